Each curve held by a MelvetiaFeatChartCurveGroup has a GroupID, but nothing ever sets it, so every curve of every chart reports Guid.Empty. Code that only holds a curve, such as a selected curve on a chart, cannot tell which group it belongs to. Given a CurveID, it also has no way to find that curve inside a group without checking the four members by hand.

The group should have its own identity, and every curve it holds should share it, including curves assigned later. A group should also be able to list the curves it actually holds and look one up by CurveID.

CurveDispParasEx has two identities. CurveID is filled with Guid.NewGuid() in its constructor. GroupID is a bare auto-property that nothing in this class assigns. The constructor of MelvetiaFeatChartCurveGroup creates up to four CurveDispParasEx objects, one each for QH, QE, QP and NPSH, and sets only CurveExpress and CurveInfo on them. So GroupID stays at default(Guid), which is Guid.Empty, for every curve of every group. The property exists, but it cannot group anything: two curves from different charts look as if they belong together, and a curve on its own says nothing about where it came from.

Take a chart built from a MelvetiaCurveGroupExpress that has only QH and QE expressions. Today FeatCurveQH and FeatCurveQE each get a fresh CurveID, both have GroupID equal to Guid.Empty, and FeatCurveQP and FeatCurveNPSH are null. A second chart built the same way produces exactly the same GroupIDs. What I want is for each chart to carry its own Guid, and for both of its curves to report that Guid, so the second chart's curves differ from the first chart's.

The ownership belongs on the group, not on the curve. CurveDispParasEx does not know about its container, and the group is the one place that knows which curves it holds. I give MelvetiaFeatChartCurveGroup its own GroupID, backed by a field. The parameterless constructor gives every new group a fresh Guid. The constructor that takes a MelvetiaCurveGroupExpress chains to it with this(), so both ways of building a group start with an identity. The early return for a null curveGroup then leaves every property at its default except GroupID. Its comment has to say so, and the parameterless constructor's doc comment has to mention the fresh Guid as well.

Stamping the Guid inside the constructor would miss curves that callers assign later through FeatCurveQH and the other members, because those are plain public auto-properties. So I turn the four curve members into properties with backing fields. Each setter goes through one private helper that writes the group's GroupID onto the curve it receives. The constructor already assigns a new CurveDispParasEx to each member through those setters, so the curves it creates pick up the identity without extra lines at each creation site.

The GroupID setter also has to reach the curves already held. If a caller restores a saved group Guid, or gives two charts the same one on purpose, the curves must follow. The setter stores the value and then writes it onto every present curve. Null members are skipped, so setting GroupID on a half-filled group is safe.

Replacing a curve raises the question of what happens to the one being replaced. I want the old curve's GroupID reset to Guid.Empty, so it no longer claims a group it has left. There are two cases where it must be left alone. One is when the old curve's GroupID no longer equals this group's, meaning something else has already claimed it. The other is when the same object is still held in another slot of this group, for example a caller who put one CurveDispParasEx into both FeatCurveQP and FeatCurveQE and then replaces only one of them. For the second case I check by reference identity after the new value is in place, not through List.Contains. Equals on CurveDispParasEx probably is not overridden, but I do not want to depend on that. Assigning the very same object again returns early and leaves everything untouched.

A curve can sit in two different groups at the same time. The last group to stamp it wins, and a later replacement in one group may clear the Guid that the other group wrote. I accept that, because CurveDispParasEx has room for only one GroupID. The realistic pattern is one curve per group, and that case behaves predictably.

Walking the present curves is needed by the GroupID setter, by the replacement check and by the lookup, so it becomes a public GetCurves method. It returns a new List in the fixed order QH, QE, QP, NPSH and skips absent members. Callers that draw or select curves otherwise write the same four null checks themselves. Because the list is new each time, changing it does not touch the group. For the two-curve chart above, GetCurves returns two entries, QH then QE. For a group made with the parameterless constructor, it returns an empty list.

FindCurve takes a CurveID and returns the matching curve, or null when none of the present curves has it. It is built on GetCurves, so it searches only what the group holds. Every curve gets a new Guid at construction, so within one group the IDs are distinct unless a caller overwrote them. In that case the first match in QH, QE, QP, NPSH order is returned. Searching for Guid.Empty normally finds nothing.

I considered putting a back-reference to the group on CurveDispParasEx instead of stamping a Guid. That would change the curve class and tie it to the group type. The curve class already has a GroupID property meant for this, and CurveID is likewise a plain Guid, so filling the existing field fits what is there. I also considered making GroupID read-only on the group, but then a group rebuilt from saved data could not take back its earlier identity.

Comparison must not change. IsEqual compares the serialized form of ToCurveGroup, and ToCurveGroup copies expressions and the name but no identities. So the new GroupID takes no part, just like the curve IDs. I update the IsEqual doc comment to name the group's GroupID among the things that are ignored. ToCurveGroup itself does not change, so the round trip that rebuilds a chart from its own curve group still compares equal even though the rebuilt chart has a different GroupID. Existing uses that read CurvePara, FeatCurveQH.CurveInfo or the QE points are unaffected. They read the same members, which now just have explicit backing fields.

On the curve class, the comment on GroupID is only a Chinese label today. I replace it with a doc comment that says Guid.Empty means the curve is not held by a group and that a group writes its own GroupID on assignment, so readers of the curve class know where the value comes from.

A test should pin several things. First, after construction from a group with QH and QE, both curves share the chart's GroupID, it is not Guid.Empty, and two charts built from the same input differ in GroupID. Second, assigning a new FeatCurveQP stamps it. Third, replacing FeatCurveQE clears the old curve's GroupID, but not when that object is still held in another slot. Fourth, setting GroupID restamps every present curve. Finally, GetCurves returns curves in order without nulls, FindCurve returns the curve for a known CurveID and null for Guid.NewGuid(), and IsEqual still holds for two charts that differ only in GroupID.

@@ -30,7 +30,10 @@
             // still differ by ID.
             this.CurveID = Guid.NewGuid(); 
         }
-        //组ID，
+        /// <summary>
+        /// 组ID. Guid.Empty while the curve is not held by a MelvetiaFeatChartCurveGroup; a group
+        /// writes its own GroupID here when the curve is assigned to one of its curve members.
+        /// </summary>
         public Guid GroupID
         {
             get;set;
@@ -91,10 +94,12 @@
     public class MelvetiaFeatChartCurveGroup
     {
         /// <summary>
-        /// This form leaves CurvePara, CurveName and all four curve members null.
+        /// This form leaves CurvePara, CurveName and all four curve members null, and gives the
+        /// group a fresh GroupID.
         /// </summary>
         public MelvetiaFeatChartCurveGroup()
         {
+            this.GroupID = Guid.NewGuid();
         }
 
         /// <summary>
@@ -103,8 +108,10 @@
         /// <param name="curveGroup"></param>
         /// <param name="curvePara">去掉末位的0.0</param>
         public MelvetiaFeatChartCurveGroup(MelvetiaCurveGroupExpress curveGroup, string curvePara, string curveName)
-        {
-            // A null group leaves every property at its default, including null curve members.
+            : this()
+        {
+            // A null group leaves every property except GroupID at its default, including null curve members.
+            // Curves created below take this group's GroupID through the curve member setters.
             if (curveGroup == null)
             {
                 return;
@@ -165,28 +172,98 @@
         }
 
         #region Property
+        private Guid _groupID;
+        private CurveDispParasEx _featCurveQH;
+        private CurveDispParasEx _featCurveQE;
+        private CurveDispParasEx _featCurveQP;
+        private CurveDispParasEx _featCurveNPSH;
+
+        /// <summary>
+        /// Identity of this group, shared by every curve it holds. Setting it also writes the new
+        /// value onto all curves that are present.
+        /// </summary>
+        public Guid GroupID
+        {
+            get { return _groupID; }
+            set
+            {
+                _groupID = value;
+                foreach (CurveDispParasEx curve in GetCurves())
+                {
+                    curve.GroupID = value;
+                }
+            }
+        }
+
         public string CurvePara
         { get; set; }
 
         public string CurveName
         { get; set; }
 
-        // 单曲线参数
+        // 单曲线参数, 赋值时写入本组的GroupID
         public CurveDispParasEx FeatCurveQH
-        { get; set; }
+        {
+            get { return _featCurveQH; }
+            set { AttachCurve(ref _featCurveQH, value); }
+        }
 
         public CurveDispParasEx FeatCurveQE
-        { get; set; }
+        {
+            get { return _featCurveQE; }
+            set { AttachCurve(ref _featCurveQE, value); }
+        }
 
         public CurveDispParasEx FeatCurveQP
-        { get; set; }
+        {
+            get { return _featCurveQP; }
+            set { AttachCurve(ref _featCurveQP, value); }
+        }
 
         public CurveDispParasEx FeatCurveNPSH
-        { get; set; }
+        {
+            get { return _featCurveNPSH; }
+            set { AttachCurve(ref _featCurveNPSH, value); }
+        }
         #endregion
-        /// <summary>
-        /// Compares the serialized form of the rebuilt groups. CurvePara, label alignment, CurveNO
-        /// and the IDs take no part.
+
+        /// <summary>
+        /// Stores the curve in the given member and stamps it with this group's GroupID. A replaced
+        /// curve that still carries this GroupID and is no longer held in any member is reset to
+        /// Guid.Empty.
+        /// </summary>
+        private void AttachCurve(ref CurveDispParasEx field, CurveDispParasEx value)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            CurveDispParasEx previous = field;
+            field = value;
+            if (value != null)
+            {
+                value.GroupID = _groupID;
+            }
+            if (previous != null && previous.GroupID == _groupID && !HoldsCurve(previous))
+            {
+                previous.GroupID = Guid.Empty;
+            }
+        }
+
+        private bool HoldsCurve(CurveDispParasEx curve)
+        {
+            foreach (CurveDispParasEx held in GetCurves())
+            {
+                if (ReferenceEquals(held, curve))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares the serialized form of the rebuilt groups. CurvePara, label alignment, CurveNO,
+        /// the curve IDs and the group's GroupID take no part.
         /// </summary>
         public bool IsEqual(MelvetiaFeatChartCurveGroup rhs)
         {
@@ -235,5 +312,47 @@
 
             return curveGroup;
         }
+
+        /// <summary>
+        /// The curves this group holds, in the order QH, QE, QP, NPSH. Absent curves are skipped.
+        /// The list is new on every call.
+        /// </summary>
+        public List<CurveDispParasEx> GetCurves()
+        {
+            List<CurveDispParasEx> curves = new List<CurveDispParasEx>();
+            if (_featCurveQH != null)
+            {
+                curves.Add(_featCurveQH);
+            }
+            if (_featCurveQE != null)
+            {
+                curves.Add(_featCurveQE);
+            }
+            if (_featCurveQP != null)
+            {
+                curves.Add(_featCurveQP);
+            }
+            if (_featCurveNPSH != null)
+            {
+                curves.Add(_featCurveNPSH);
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Returns the held curve whose CurveID matches, searching in the order of GetCurves, or
+        /// null when no held curve has that ID.
+        /// </summary>
+        public CurveDispParasEx FindCurve(Guid curveID)
+        {
+            foreach (CurveDispParasEx curve in GetCurves())
+            {
+                if (curve.CurveID == curveID)
+                {
+                    return curve;
+                }
+            }
+            return null;
+        }
     }
 }
